The shareholder and preferred-share views write quantities and percentages in the language set in Idioma.IdiomaConfigurado, but the two shareholder dates follow the regional settings of the machine. One row can therefore mix conventions, and the same record looks different on two workstations. Make both dates follow the configured language too, which means an unknown language name fails for dates as it already does for numbers. The number, date and document patterns and the domain option lookup are also repeated across the properties. Keep each of these rules in one place, with every other displayed text unchanged.

The two view classes turn entity values into the strings that the form displays, and the rules for that are spread over the individual properties. Eight getters each carry a numeric pattern plus a full call to CultureInfo.GetCultureInfo with Idioma.IdiomaConfigurado. Four of them repeat the grouped quantity pattern, three repeat the six-decimal percentage pattern, and one uses three decimals for the total percentage. The option lookup is written twice as well, once in each view, with nearly the same Find call.

The dates are where this repetition has already gone wrong. DataComposicaoCapitalSocial and DataUltimaAlteracao are formatted with ToString("dd/MM/yyyy") and no culture argument. In a custom date pattern the slash is a placeholder for the date separator of the culture in use, so the text depends on the thread's current culture, while the quantities depend on the configured one. Nothing in the present lines ties those two cultures together.

A concrete case makes it plain. Take 31 December 2010 and a quantity of 1234567, with the configured language at pt-BR and a current culture of de-DE. The quantity comes out as "1.234.567", as configured, but the date comes out as "31.12.2010". Once the date is formatted with the configured culture it becomes "31/12/2010", and the quantity is still "1.234.567". With both cultures at standard pt-BR settings the date is "31/12/2010" before and after, which is probably why the mismatch is easy to overlook.

The separator is the mild form of the problem. Current culture also selects the calendar, so with th-TH the year is counted in the Buddhist era and the same date reads "31/12/2553". That is a wrong-looking year rather than a cosmetic difference. Passing the configured culture settles the separator and the calendar together, so I do not need to escape the slash or treat any calendar specially.

The smallest repair would be a culture argument in the two date getters. That corrects the output, but it makes ten properties that each have to remember the same long expression, and forgetting it is exactly how the dates went astray. I prefer to have one place that knows the patterns and the culture, and to let the properties say only which kind of value they hold.

A common base class is the first home that comes to mind, but it does not fit. One view inherits from ControleAcionarioAcionista and the other from ControleAcionarioPreferencial, and that inheritance is what gives them the entity's fields. C# allows a single base class, so I put the rules in a private static class nested in the form, TextoControleAcionario. Both views can reach it there and nothing outside the form sees it.

I keep a firm line between the two responsibilities. The views go on deciding which rows show a value: the composition date only on shareholder rows, the last change date on shareholder and treasury rows, the fixed "Total" text on the total row of the preferred classes. The static class decides only how a shown value looks. Moving the row tests as well would force it to know both row-type enums and would tangle rules that really do differ between the views.

The numeric helpers take IFormattable instead of a fixed numeric type. The getters already call ToString with a pattern and a provider, so the values are built-in numerics in all likelihood, but I have no need to commit to long or decimal and risk a conversion that loses precision. Boxing a value for each formatted cell is a trivial cost next to the formatting itself. The patterns are carried over character for character, so 12.5 under pt-BR still gives "12,500000" as a class percentage and "12,500" as the total percentage.

An unset date needs care because of the order of evaluation. Today DateTime.MinValue yields an empty string without formatting anything. The shared date method makes the same test first and reads the configured culture only afterwards, so a row with no date does not start depending on the language setting. The check also stops being repeated in the two getters.

There is one consequence for failures. If the configured name is not a known culture, GetCultureInfo throws, and a set date now throws along with the quantities instead of being shown. I think that is right: falling back silently to the machine's culture would bring back the inconsistency this work removes. I also read the setting on each call rather than storing the culture in a static field, because the getters read it every time now and a later change of language has to keep taking effect.

The CPF and CNPJ masks go to the same place, since they are the same sort of rule, but the conversion of the identification to a 64-bit integer stays in the property. A value that is not numeric therefore fails where it does today. The number 1234567890 for a natural person still gives "012.345.678-90", because the zero placeholders restore the leading zero. I do not pass a culture for these masks: their punctuation is escaped and belongs to the document, not to a language.

The lookup takes a little more thought, because the views differ at the edges. Both return an empty string for a null code without touching the dictionary, so that check moves to the front of the shared method. The preferred-share view also accepts a missing dictionary and returns an empty string, and that test stays in that view, because the shareholder view has no such tolerance and I do not want to hand it one by accident. A dictionary that lacks the requested list still throws from the indexer in both. Since each view declares its own ListasDominios enum, the method is generic in the key type, and the compiler infers it from the arguments.

No property name or constructor changes, which matters because the form builds grid columns under names such as SiglaUf and NomeTipoPessoa and creates these views in many places. The formatted date properties are probably bound in the same way. It still has to be checked that nothing parses the date text back using the current culture, though a display string would be an odd source for that.

A test should set the current culture to de-DE and the configured language to pt-BR, then expect "31/12/2010" from both date properties on a shareholder row, an empty string for DateTime.MinValue, and only the last change date on a treasury row. Changing the configured language to en-US between two reads should turn "1.234.567" into "1,234,567", which pins down that the culture is not held. For the lookup I would cover a null code, a code with no match, a code given as the string "2", and a preferred-share view whose dictionary is null, each expected to give what it gives now.

@@ -7,6 +7,8 @@
  * other row types get fixed labels or empty strings. Domain descriptions come from a static
  * dictionary that all instances of a view class share. The list for a domain must be stored before
  * a description is read for a matching row, because the lookup indexes the dictionary directly.
+ * The patterns, the configured culture and the option lookup that the views rely on are kept in the
+ * static class TextoControleAcionario, so a display rule is changed there and not per property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,117 @@
             All,
             Acionista,
             AcoesPreferenciais
+        }
+
+        /// <summary>
+        /// How the values of the two view classes below are written as text. Each view already
+        /// inherits from its entity, so these rules sit in a static class and not in a common base
+        /// class. The views decide which rows show a value; this class decides only how it looks.
+        /// </summary>
+        private static class TextoControleAcionario
+        {
+            private const String FormatoQuantidade = "###,###,###,###,###,##0";
+            private const String FormatoPercentualClasse = "0.000000";
+            private const String FormatoPercentualTotal = "0.000";
+            private const String FormatoData = "dd/MM/yyyy";
+            private const String MascaraCpf = @"000\.000\.000\-00";
+            private const String MascaraCnpj = @"00\.000\.000\/0000\-00";
+
+            /// <summary>
+            /// Read again on every call, so a change of the configured language takes effect at
+            /// once. An unknown culture name makes GetCultureInfo throw.
+            /// </summary>
+            private static System.Globalization.CultureInfo CulturaConfigurada
+            {
+                get
+                {
+                    return System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado);
+                }
+            }
+
+            /// <summary>
+            /// Grouped integer. For example, 1234567 becomes "1.234.567" under pt-BR and
+            /// "1,234,567" under en-US, and zero still shows as "0" because of the final 0
+            /// placeholder.
+            /// </summary>
+            public static String Quantidade(IFormattable quantidade)
+            {
+                return Formatar(quantidade, FormatoQuantidade);
+            }
+
+            /// <summary>
+            /// Percentage within one share class, with six fixed decimals; for example, 12.5 gives
+            /// "12,500000" under pt-BR.
+            /// </summary>
+            public static String PercentualClasse(IFormattable percentual)
+            {
+                return Formatar(percentual, FormatoPercentualClasse);
+            }
+
+            /// <summary>
+            /// Percentage over all shares, with three decimals rather than the six used for a
+            /// single class.
+            /// </summary>
+            public static String PercentualTotal(IFormattable percentual)
+            {
+                return Formatar(percentual, FormatoPercentualTotal);
+            }
+
+            /// <summary>
+            /// DateTime.MinValue marks an unset date and produces an empty string, before the
+            /// culture is read. In the pattern, "/" is the date separator of the configured
+            /// culture, so the regional settings of the machine do not affect the text.
+            /// </summary>
+            public static String Data(DateTime data)
+            {
+                if (data == DateTime.MinValue)
+                    return String.Empty;
+
+                return Formatar(data, FormatoData);
+            }
+
+            /// <summary>
+            /// The 0 placeholders restore leading zeros: 1234567890 gives "012.345.678-90".
+            /// </summary>
+            public static String Cpf(Int64 identificacao)
+            {
+                return identificacao.ToString(MascaraCpf);
+            }
+
+            /// <summary>
+            /// For example, 12345678000195 gives "12.345.678/0001-95".
+            /// </summary>
+            public static String Cnpj(Int64 identificacao)
+            {
+                return identificacao.ToString(MascaraCnpj);
+            }
+
+            /// <summary>
+            /// Description of an option in one of the lists of a view. A null code gives an empty
+            /// string without touching the dictionary. Otherwise the list must already be stored,
+            /// or the indexer throws. The code is compared as an Int32, so a stored code of 2 or
+            /// "2" matches option 2, and Find returns the first match. With no match, the result
+            /// is an empty string. The key type is generic because each view has its own enum.
+            /// </summary>
+            public static String DescricaoOpcao<TLista>(Dictionary<TLista, List<DetalheDominio>> dominios, TLista listaDominio, Object codigoOpcao)
+            {
+                if (codigoOpcao == null)
+                    return String.Empty;
+
+                List<DetalheDominio> listaDetalheDominio = dominios[listaDominio];
+                DetalheDominio detalheDominio = listaDetalheDominio.Find(delegate(DetalheDominio member)
+                { return member.Dominio.CodigoOpcao == System.Convert.ToInt32(codigoOpcao); });
+
+                return detalheDominio == null ? String.Empty : detalheDominio.DescricaoOpcaoDominio;
+            }
+
+            /// <summary>
+            /// The only place where a pattern meets the configured culture.
+            /// </summary>
+            private static String Formatar(IFormattable valor, String formato)
+            {
+                return valor.ToString(formato, CulturaConfigurada);
+            }
         }
 
         private class ColunaGrid : DataGridViewColumn
@@ -232,9 +345,9 @@
                     if (TipoRegistro == TipoControleAcionario.Acionista)
                     {
                         if (Pessoa.TipoPessoa == TipoPessoa.Fisica)
-                            return System.Convert.ToInt64(Pessoa.IdentificacaoPessoa).ToString(@"000\.000\.000\-00");
+                            return TextoControleAcionario.Cpf(System.Convert.ToInt64(Pessoa.IdentificacaoPessoa));
                         else
-                            return System.Convert.ToInt64(Pessoa.IdentificacaoPessoa).ToString(@"00\.000\.000\/0000\-00");
+                            return TextoControleAcionario.Cnpj(System.Convert.ToInt64(Pessoa.IdentificacaoPessoa));
                     }
                     else
                         return String.Empty;
@@ -245,11 +358,10 @@
             {
                 get
                 {
-                    // DateTime.MinValue marks an unset date and produces an empty string. In the
-                    // pattern, "/" is the current culture's date separator, not a literal slash,
-                    // so the output depends on that culture.
-                    return TipoRegistro == TipoControleAcionario.Acionista && DataComposicaoCapitalSocial != DateTime.MinValue ?
-                    DataComposicaoCapitalSocial.ToString("dd/MM/yyyy") :
+                    // Only shareholder rows show this date; an unset date also gives an empty
+                    // string.
+                    return TipoRegistro == TipoControleAcionario.Acionista ?
+                    TextoControleAcionario.Data(DataComposicaoCapitalSocial) :
                     String.Empty;
                 }
             }
@@ -260,8 +372,8 @@
                 {
                     // Unlike the capital composition date, this date is also shown for treasury
                     // rows.
-                    return (TipoRegistro == TipoControleAcionario.Acionista || TipoRegistro == TipoControleAcionario.AcoesTesouraria) && DataUltimaAlteracao != DateTime.MinValue ?
-                        DataUltimaAlteracao.ToString("dd/MM/yyyy") :
+                    return (TipoRegistro == TipoControleAcionario.Acionista || TipoRegistro == TipoControleAcionario.AcoesTesouraria) ?
+                        TextoControleAcionario.Data(DataUltimaAlteracao) :
                         String.Empty;
                 }
             }
@@ -270,11 +382,7 @@
             {
                 get
                 {
-                    // The grouping separator comes from the culture named by
-                    // Idioma.IdiomaConfigurado. For example, 1234567 becomes "1.234.567" under
-                    // pt-BR and "1,234,567" under en-US, and zero still shows as "0" because of
-                    // the final 0 placeholder. An unknown culture name makes GetCultureInfo throw.
-                    return QuantidadeAcoesOrdinarias.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.Quantidade(QuantidadeAcoesOrdinarias);
                 }
             }
 
@@ -282,9 +390,7 @@
             {
                 get
                 {
-                    // Six fixed decimals with the configured culture's decimal mark; for example,
-                    // 12.5 gives "12,500000" under pt-BR.
-                    return PercentualAcoesOrdinarias.ToString("0.000000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.PercentualClasse(PercentualAcoesOrdinarias);
                 }
             }
 
@@ -292,7 +398,7 @@
             {
                 get
                 {
-                    return QuantidadeAcoesPreferenciais.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.Quantidade(QuantidadeAcoesPreferenciais);
                 }
             }
 
@@ -300,7 +406,7 @@
             {
                 get
                 {
-                    return PercentualAcoesPreferenciais.ToString("0.000000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.PercentualClasse(PercentualAcoesPreferenciais);
                 }
             }
 
@@ -308,7 +414,7 @@
             {
                 get
                 {
-                    return QuantidadeTotalAcoes.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.Quantidade(QuantidadeTotalAcoes);
                 }
             }
 
@@ -316,9 +422,7 @@
             {
                 get
                 {
-                    // The total percentage uses three decimals rather than the six used by the
-                    // per-class percentages.
-                    return PercentualTotalAcoes.ToString("0.000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.PercentualTotal(PercentualTotalAcoes);
                 }
             }
 
@@ -348,32 +452,16 @@
             }
 
             /// <summary>
-            /// Only shareholder rows are looked up, and a null code gives an empty string.
-            /// Otherwise the list stored under listaDominio must already exist, or the dictionary
-            /// indexer throws. The code is compared as an Int32, so a stored code of 2 or "2"
-            /// matches option 2, and Find returns the first match. With no match, the result is an
-            /// empty string.
+            /// Only shareholder rows are looked up; every other row type gives an empty string. For
+            /// a code that is not null, the list stored under listaDominio must already exist, or
+            /// the lookup throws.
             /// </summary>
             private String ObterDescricaoDominio(ListasDominios listaDominio, Object codigoOpcao)
             {
-                if (TipoRegistro == TipoControleAcionario.Acionista)
-                {
-                    if (codigoOpcao == null)
-                    {
-                        return String.Empty;
-                    }
-                    else
-                    {
-                        List<DetalheDominio> listaDetalheDominio = Dominios[listaDominio];
-                        DetalheDominio detalheDominio = listaDetalheDominio.Find(delegate(Torvazo.Formularios.Entidades.DetalheDominio member)
-                        { return member.Dominio.CodigoOpcao == System.Convert.ToInt32(codigoOpcao); });
-                        return detalheDominio == null ? String.Empty : detalheDominio.DescricaoOpcaoDominio;
-                    }
-                }
-                else
-                {
+                if (TipoRegistro != TipoControleAcionario.Acionista)
                     return String.Empty;
-                }
+
+                return TextoControleAcionario.DescricaoOpcao(Dominios, listaDominio, codigoOpcao);
             }
 
             /// <summary>
@@ -466,7 +554,7 @@
             {
                 get
                 {
-                    return QuantidadeAcao.ToString("###,###,###,###,###,##0", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.Quantidade(QuantidadeAcao);
                 }
             }
 
@@ -474,7 +562,7 @@
             {
                 get
                 {
-                    return PercentualAcao.ToString("0.000000", System.Globalization.CultureInfo.GetCultureInfo(Torvazo.Formularios.Entidades.Idioma.IdiomaConfigurado));
+                    return TextoControleAcionario.PercentualClasse(PercentualAcao);
                 }
             }
 
@@ -485,19 +573,11 @@
                 // dictionary without this domain's key makes the indexer throw.
                 if (TipoClasseControleAcionario == TipoControleAcionarioClasse.AcaoPreferencial)
                 {
-                    if (codigoOpcao == null || Dominios == null)
-                    {
-                        return String.Empty;
-                    }
-                    else
-                    {
-                        List<DetalheDominio> listaDetalheDominio = Dominios[listaDominio];
-                        // Convert here is System.Convert, since this class has no member of that
-                        // name.
-                        DetalheDominio detalheDominio = listaDetalheDominio.Find(delegate(Torvazo.Formularios.Entidades.DetalheDominio member)
-                        { return member.Dominio.CodigoOpcao == Convert.ToInt32(codigoOpcao); });
-                        return detalheDominio == null ? String.Empty : detalheDominio.DescricaoOpcaoDominio;
-                    }
+                    // The dictionary may still be null here, because only SetDominio or the
+                    // Dominios setter creates it.
+                    return Dominios == null ?
+                        String.Empty :
+                        TextoControleAcionario.DescricaoOpcao(Dominios, listaDominio, codigoOpcao);
                 }
                 else if (TipoClasseControleAcionario == TipoControleAcionarioClasse.Total)
                 {
